When the SQL Server stand-in fails to come up, the fixture only says that it did not start, and whatever the process printed is thrown away. Make that failure explain itself: say whether the process exited, and with which code, or was still running, and include the last output captured. Keep the exception type and the opening sentence, and leave a successful start as it is.

The connect loop gives up in its SocketException handler when sunucu has exited or the deadline in bitis has passed. Both cases throw an InvalidOperationException with the same fixed sentence, "The SQL Server stand-in did not start." Meanwhile Calistir redirects both streams of the child and attaches handlers with empty bodies, so the text that would explain the failure has already been received and dropped. BaglantiTests and KonsolTests both take this fixture in their constructors, so one failed start affects both classes, and that one sentence is all anyone has to go on.

The lines already pass through Calistir, so I keep them there rather than writing a file or echoing to the console, which would add noise to good runs. The asynchronous reading has to stay, because it is what stops the child from blocking on a full pipe. I make Calistir an instance method with the same parameters and let its handlers feed a queue on the fixture. Any other command started through it, probably the build of the server, then lands in the same queue without its call changing. A failed build followed by a failed start would show both, in that order, provided the build is waited for first; that call still has to be checked.

The queue is bounded at 40 lines, since a chatty server could otherwise grow it for the whole test run. The two streams can raise their handlers on different threads, so adding and reading both take a lock. The handlers also receive null at the end of a stream, and blank lines say nothing, so both are skipped. Order between standard output and standard error is only approximate, which is good enough for a diagnosis. When the process has exited, its last lines may still be in transit, so I call WaitForExit without a timeout, which also waits for the redirected streams to finish. I do that only after HasExited is true, because on a running server it would wait indefinitely.

Suppose the server prints "port in use" to standard error and exits with code 1. Today the message is just the fixed sentence. With the change it is that sentence, then "It exited with code 1.", then "port in use" on its own line. If the server is still running when the deadline passes and has printed nothing, today's message is identical to the first case; the new one says that it was still running but accepted no connection, and that nothing was written.

The exception type, the condition for giving up and the pause between attempts do not change, so only the message text differs for anyone who meets the failure. A check should start a process that writes to both streams and exits with a nonzero code, and look for the code and both lines in the message. Another should write more than 40 lines and confirm that only the newest 40 remain.

@@ -81,7 +81,7 @@
                 try { using (var t = new TcpClient()) { t.Connect(IPAddress.Loopback, Port); break; } }
                 catch (SocketException)
                 {
-                    if (sunucu.HasExited || DateTime.Now > bitis) throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                    if (sunucu.HasExited || DateTime.Now > bitis) throw new InvalidOperationException(BaslamaHatasi());
                     System.Threading.Thread.Sleep(200);
                 }
             }
@@ -104,14 +104,46 @@
         }
 
         /// <summary>
-        /// Both output streams are redirected and read asynchronously into empty handlers, so the
-        /// child never blocks on a full pipe and its output is dropped.
-        /// </summary>
-        static Process Calistir(string dosya, string argumanlar)
+        /// The newest output lines of the started processes, at most SonSatirSayisi of them. The
+        /// handlers run on other threads, so every access takes a lock on the queue.
+        /// </summary>
+        readonly Queue<string> sonSatirlar = new Queue<string>();
+        const int SonSatirSayisi = 40;
+
+        void SatirSakla(string satir)
+        {
+            // The end of a stream arrives as null.
+            if (string.IsNullOrWhiteSpace(satir)) return;
+            lock (sonSatirlar)
+            {
+                sonSatirlar.Enqueue(satir);
+                if (sonSatirlar.Count > SonSatirSayisi) sonSatirlar.Dequeue();
+            }
+        }
+
+        string BaslamaHatasi()
+        {
+            string durum = "It was still running but accepted no connection.";
+            if (sunucu.HasExited)
+            {
+                // Without a timeout this also waits until the handlers have received the last lines.
+                sunucu.WaitForExit();
+                durum = "It exited with code " + sunucu.ExitCode + ".";
+            }
+            lock (sonSatirlar)
+                return "The SQL Server stand-in did not start. " + durum
+                    + (sonSatirlar.Count == 0 ? " Nothing was written." : Environment.NewLine + string.Join(Environment.NewLine, sonSatirlar));
+        }
+
+        /// <summary>
+        /// Both output streams are redirected and read asynchronously, so the child never blocks on
+        /// a full pipe; the newest lines are kept for the message of a failed start.
+        /// </summary>
+        Process Calistir(string dosya, string argumanlar)
         {
             var p = new Process { StartInfo = new ProcessStartInfo(dosya, argumanlar) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) => SatirSakla(e.Data);
+            p.ErrorDataReceived += (s, e) => SatirSakla(e.Data);
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
